The tree tests check Reset only by comparing three fields on one tree. No test shows that a reset tree walks from the root again. A tree reset while an action is Running could keep resuming at that action, or at a decorator, and every test would still pass.

The tests also never tick a third time, and never tick a finished tree again. So nothing shows that a running action keeps its place, or that a completed tree starts over.

Please add cases that pin down how a tree walks after Reset, after a further Running tick, and after it finishes.

Most tests here follow one pattern. A tree is built with InstantiateTree, the ScriptedAgent is scripted so that one action answers Running, and the tree is ticked twice. The first tick asks for a long trace of ids. The second asks only for the decorators in the 125 to 130 range and then the running action. That shows a tree can resume. It says nothing about how long the tree keeps resuming, or about what undoes the resume point.

The only Reset coverage is NewChaseAndAttackBackUpLooksLikeAResetOne. It reads ActiveContext, LastTickedAction and LastTickedDecorator before any tick, ticks once, resets, and compares. That proves three numbers come back. It does not prove the walk comes back.

Take a tree that holds a running action somewhere else, for instance a decorator's own counter, or a child tree's state. Such a tree could pass that field check and still resume at 129 and 72 after Reset. Nothing in the file would notice.

The check also runs on a tree ticked with an unscripted agent. That trace is never asserted, so it is not even known whether that tick left an action Running.

The strongest evidence is the trace itself, and AssertTick already produces it. The trace after a Reset should equal the first trace the same tree gave when it was new. I add a small helper next to AssertTick that calls tree.Reset(agent, tree, null) and then defers to AssertTick. Each reset test can then state its expected trace in one line, and it reads like the first tick's line.

I keep the helper free of any field comparison. The values 16, 124 and 130 are asserted only for ChaseAndAttackBackUp. The 124 and 130 are described as the highest action and decorator ids. That suggests they are library-wide, but ActiveContext may well differ per tree, and I would rather not assert numbers I cannot tie to each tree. The trace comparison is stricter anyway: if the walk restarts, the state that drives it has been restored.

I pick trees that stress different parts of Reset.

ChaseAndAttackBackUp is the plain case. After the Running tick at 114, 129, 60, 59, 61, 20, 72, a Reset followed by a tick must ask all seven ids again, not just 129 and 72. Then a further tick must go back to resuming with 129 and 72. That last tick shows Reset does not break the ability to resume.

Hero is the case where the running action sits in a child tree. Its first trace runs from 49 through 72 and on to 96. It repeats the ChaseAndAttackOnlyInSightHero trace in the middle. After Reset the whole twenty-id trace must come back. If the parent cleared only its own fields, the next tick would probably still ask 129 and 72. The parent's Reset therefore has to reach the child's resume point too, and this is the test that catches it if it does not.

MoveListOfPath adds a loop. Its first tick answers Running at 70 after 114, 129, 55, 92, 91. 129 is a decorator there and probably carries loop state. After a Reset the trace must again begin at 114. Then I switch 70 to Success, as the existing MoveListOfPath test does. The following tick must match that test's finishing trace exactly: 129, 70, 40, 20, 35, ending in Success. That shows a reset tree can still finish the same way a new one does.

UnitBase is the case with three decorators on the resume path: 127, 129 and 125. After a Reset its fourteen-id first trace must come back, from 51 through 88. A tick after that must resume at 127, 129, 125 and 78 again.

Alongside Reset I close two smaller gaps.

First, resuming should be stable and not a one-off. So ChaseAndAttackBackUpAttacksAnEnemyInRange and UnitBaseProcessesALiveUnitThatIsNotStunned each gain a third tick. It asks for the same ids as the second: 129 and 72 for the first test, and 127, 129, 125 and 78 for the second. With an agent whose answers never change, a third tick that differed from the second would mean the tree drifts while an action is Running.

Second, a finished tree should start over. HeroWithHPBelow40GoesOnFromMoveToBaseInTheSameTick ends in Success with no action Running. Its trace is 49, 33, 41, 52, 82, 69, 120, 74, and no decorator from the 125 to 130 range appears in it. That makes it the cleanest tree for this check, since no decorator counter can change the outcome. A second tick with the same answers must give the same Success and the same eight ids.

I leave the Minion and Kelberos single-tick cases alone. Both walks run while the agent answers Failure by default, and the Minion walk passes 114 and 129. I cannot tell what state those decorators keep, so a second-tick expectation there would be guesswork.

I also leave GameInactiveAgent as it is. Whether the init handler runs on every tick or only the first is not something these tests establish.

Here is a concrete example of the difference the new cases make. Suppose a ChaseAndAttackBackUp tree ignored LastTickedAction on Reset. Its post-reset tick would ask 129, 72 and answer Running. The new test expects 114, 129, 60, 59, 61, 20, 72, so it fails at once. With the existing test alone, only the three fields would be compared, and the remembered 72 would slip through.

With a correct Reset the new test passes. The ids after the Reset are the seven of the first trace, and the tick after that asks 129 and 72 again.

Finally I extend the file's opening comment. It already explains the two-tick pattern, and it should now also say what the third tick and the reset tests expect. Then a reader meeting AssertResetRestarts, or a repeated AssertTick line, knows why the traces are what they are. No existing assertion is dropped or loosened. Every new expectation is either a first trace or a resume trace that the file already asserts for the same tree and the same scripted answers.

@@ -3,7 +3,10 @@
  * result and the exact ids agent.Tick is asked for, in order. The ids given Failure or Success in
  * each test steer which branch the walk takes. Most tests tick twice: the first tick walks until
  * an action answers Running, and the second shows the tree resuming, where only decorator ids (125
- * to 130) are asked again before that action.
+ * to 130) are asked again before that action. A third tick asks the same ids as the second, so a
+ * running action keeps its place for as long as it answers Running, and a tree that has finished
+ * walks from its root on the next tick. The reset tests reset a tree while an action is Running
+ * and expect the next tick to ask the whole first trace again, as a new tree does.
  */
 using Behave.Runtime;
 using Xunit;
@@ -26,6 +29,16 @@
 		Assert.Equal(ids, agent.Ticked);
 	}
 
+	/// <summary>
+	/// Resets the tree and ticks it once more; the ids must be the tree's whole first trace, since
+	/// a reset tree must forget the running action and every decorator it would resume through.
+	/// </summary>
+	static void AssertResetRestarts(Tree tree, ScriptedAgent agent, BehaveResult expected, params int[] ids)
+	{
+		tree.Reset(agent, tree, null);
+		AssertTick(tree, agent, expected, ids);
+	}
+
 	[Fact]
 	public void ChaseAndAttackChasesATargetOutOfRange()
 	{
@@ -43,6 +56,20 @@
 		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 20).Answer(Running, 72);
 		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_ChaseAndAttackBackUp, agent);
 		AssertTick(tree, agent, Running, 114, 129, 60, 59, 61, 20, 72);
+		AssertTick(tree, agent, Running, 129, 72);
+		// A third tick resumes the same way; the tree does not drift while 72 keeps running.
+		AssertTick(tree, agent, Running, 129, 72);
+	}
+
+	[Fact]
+	public void ChaseAndAttackBackUpWalksFromTheRootAfterAReset()
+	{
+		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 20).Answer(Running, 72);
+		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_ChaseAndAttackBackUp, agent);
+		AssertTick(tree, agent, Running, 114, 129, 60, 59, 61, 20, 72);
+		// Without the reset this tick would ask only 129 and 72.
+		AssertResetRestarts(tree, agent, Running, 114, 129, 60, 59, 61, 20, 72);
+		// After the walk from the root, the tree resumes at 72 again.
 		AssertTick(tree, agent, Running, 129, 72);
 	}
 
@@ -99,6 +126,20 @@
 		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_Hero, agent);
 		// No id answers Running, so one tick walks to the end and the tree returns Success.
 		AssertTick(tree, agent, Success, 49, 33, 41, 52, 82, 69, 120, 74);
+		// A finished tree holds no running action, so the next tick walks the same way again.
+		AssertTick(tree, agent, Success, 49, 33, 41, 52, 82, 69, 120, 74);
+	}
+
+	[Fact]
+	public void HeroWalksFromTheRootAfterAResetInsideItsChildTree()
+	{
+		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 49, 33, 41, 52, 101, 100, 106, 96).Answer(Running, 72);
+		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_Hero, agent);
+		AssertTick(tree, agent, Running, 49, 33, 41, 52, 57, 27, 79, 114, 129, 59, 62, 61, 118, 42, 75, 72, 101, 100, 106, 96);
+		// The running 72 lies in the child tree, so resetting the Hero tree must clear the child's
+		// place as well; otherwise this tick would ask only 129 and 72.
+		AssertResetRestarts(tree, agent, Running, 49, 33, 41, 52, 57, 27, 79, 114, 129, 59, 62, 61, 118, 42, 75, 72, 101, 100, 106, 96);
+		AssertTick(tree, agent, Running, 129, 72);
 	}
 
 	[Fact]
@@ -161,6 +202,19 @@
 	}
 
 	[Fact]
+	public void MoveListOfPathStartsTheLoopAgainAfterAReset()
+	{
+		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 55).Answer(Running, 70);
+		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_MoveListOfPath, agent);
+		AssertTick(tree, agent, Running, 114, 129, 55, 92, 91, 70);
+		// The reset walk begins at 114 again, not at the decorator 129 the tree would resume through.
+		AssertResetRestarts(tree, agent, Running, 114, 129, 55, 92, 91, 70);
+		// Once 70 succeeds, the reset tree finishes exactly as a new one does.
+		agent.Answer(Success, 70);
+		AssertTick(tree, agent, Success, 129, 70, 40, 20, 35);
+	}
+
+	[Fact]
 	public void PlayerControlChasesTheCommandedTargetThroughItsChildTree()
 	{
 		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 45, 103, 108).Answer(Running, 72);
@@ -186,6 +240,19 @@
 		AssertTick(tree, agent, Running, 51, 127, 65, 64, 66, 73, 114, 129, 56, 125, 78, 89, 87, 88);
 		// Here three decorator ids, 127, 129 and 125, are asked again before the running 78.
 		AssertTick(tree, agent, Running, 127, 129, 125, 78);
+		// A third tick asks the same three decorators before 78 again.
+		AssertTick(tree, agent, Running, 127, 129, 125, 78);
+	}
+
+	[Fact]
+	public void UnitBaseWalksFromTheRootAfterAReset()
+	{
+		ScriptedAgent agent = new ScriptedAgent().Answer(Failure, 56, 89).Answer(Running, 78);
+		Tree tree = BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_UnitBase, agent);
+		AssertTick(tree, agent, Running, 51, 127, 65, 64, 66, 73, 114, 129, 56, 125, 78, 89, 87, 88);
+		// None of 127, 129 and 125 may keep the tree on the resume path once it is reset.
+		AssertResetRestarts(tree, agent, Running, 51, 127, 65, 64, 66, 73, 114, 129, 56, 125, 78, 89, 87, 88);
+		AssertTick(tree, agent, Running, 127, 129, 125, 78);
 	}
 
 	/// <summary>
